IBsInfo never says which dispatch identifier each property has, so the COM identifiers for this record depend on the order in which the members are declared. The GAIN region mirrors a loan record that is expected to gain fields. Inserting one there silently renumbers every later member, including the application fields. Any client that resolved those identifiers once then reaches the wrong property, or none at all. Each property should have a fixed, explicit identifier that stays put when the interface grows. The interface's dual nature should be stated outright rather than left to the default.

IBsInfo is a COM-visible interface. It is a flat list of read-write properties split into two regions. The first holds the GAIN fields, 38 properties from sBSFILENO to sBSGUID. The second holds the three application fields sIntermediaryFileName, oTxtStream and sPrefixes. Besides its Guid and ComVisible attributes, the interface carries nothing that controls how it appears to COM. It has no InterfaceType and no DispId on any member.

Without DispId, the interop layer makes up each dispatch identifier from the member's position in the interface. So the identifier a late-bound client gets for sPrefixes depends on everything declared above it. That is the weakness. The region is named after a loan record and documented as mirroring its fields, so the obvious next edit to this file is a new GAIN field. The moment one is inserted mid-region, sBSGUID and the three application properties all shift. Nothing in the interface fixes them. A client that resolved an identifier once and reuses the number would then read or write a different property. It would get no error, only wrong data.

The fix is to give every property an explicit DispId and to state the interface type as InterfaceIsDual. Dual is already the default, so the vtable side does not change. Being explicit makes it clear that the interface has both a vtable and an IDispatch side. The DispIds govern the IDispatch side.

For the numbering I use the current declaration order for the GAIN fields: sBSFILENO is 1 and sBSGUID is 38. The application fields start at 101, 102 and 103, leaving a deliberate gap. New GAIN fields can then take 39 onward without ever colliding with the application block, and both regions can grow on their own. I avoid 0 on purpose. DISPID 0 marks the default member, and making sBSFILENO the value of a bare object reference in script would be a surprise. Negative identifiers are reserved, so every number stays positive. I do not reorder or rename anything. The Guid stays the same, and every type stays the same, including the short on nBSFOREIGN and the Stream on oTxtStream. BsInfo implements the interface and goes on compiling unchanged.

I also considered leaving the members unnumbered and just adding a comment forbidding insertions in the middle of the region. That relies on every future maintainer reading it, and it still gives the runtime the choice of numbers. Another option is to put DispIds on the BsInfo class instead. But identifiers reached through the interface come from the interface's own metadata. The interface is also the contract that other types, such as IPropertyAddressResponse, expose through their Sellers arrays, so the interface is the right place.

The edge cases concern identity. Early-bound clients that call through the vtable are unaffected, because slot order is untouched. Clients that look members up by name on each call, as script hosts typically do, also keep working. Only a client that stored the old position-derived numbers would need to look them up again once. After that the numbers are stable for good, which is the point. The header comment should state the numbering scheme, so whoever adds the next field knows to continue from 39 and not reuse a value.

Two examples. Today sBSGUID gets whatever identifier the runtime derives from being the 38th member. If a new phone field were inserted before mBSSIGNHUD, sBSGUID would become the 39th and its identifier would change. With the change, sBSGUID is DispId 38 wherever it sits in the source. Likewise, sPrefixes today gets an identifier derived from being the 41st member; with the change it is 103, whatever happens in the GAIN region.

A test should reflect over IBsInfo and check four things. Every property carries a DispIdAttribute, all values are distinct and greater than zero, and the application properties are 101 to 103. The InterfaceTypeAttribute should report InterfaceIsDual, and the Guid should still be "646628ba-1809-4bb7-ab65-f8a1dfcac522". Exporting a type library for the assembly should also succeed, since duplicate identifiers would make that export fail.

@@ -4,6 +4,9 @@
  * mirrors fields named after a loan record and is almost all strings. nBSORDER and nBSSENDNOTICE
  * are ints, and nBSFOREIGN is a short. The second region carries values used while the application
  * runs: an intermediary file name, a managed Stream and a StringArray of prefixes.
+ * Every member carries an explicit DispId so its dispatch identifier does not depend on
+ * declaration order. GAIN fields are numbered from 1 (next free: 39); application fields
+ * are numbered from 101. Never reuse or renumber an existing value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,60 +16,102 @@
 {
     [Guid("646628ba-1809-4bb7-ab65-f8a1dfcac522")]
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBsInfo
     {
         #region GAIN Fields GAIN.Loan
+        [DispId(1)]
         string sBSFILENO { get; set; }
+        [DispId(2)]
         string sBSFLAG { get; set; }
+        [DispId(3)]
         int nBSORDER { get; set; }
+        [DispId(4)]
         string sBSTYPE { get; set; }
+        [DispId(5)]
         string sBSPREFIX { get; set; }
+        [DispId(6)]
         string sBSNAME { get; set; }
+        [DispId(7)]
         string sBSJOINING { get; set; }
+        [DispId(8)]
         string sBSATTACH { get; set; }
+        [DispId(9)]
         string sBSSTREET { get; set; }
+        [DispId(10)]
         string sBSCITY { get; set; }
+        [DispId(11)]
         string sBSSTATE { get; set; }
+        [DispId(12)]
         string sBSZIP { get; set; }
+        [DispId(13)]
         string sBSLASTNAME { get; set; }
+        [DispId(14)]
         string sBSSOUNDEX { get; set; }
+        [DispId(15)]
         string sBSSSNTAXID { get; set; }
+        [DispId(16)]
         string sBSVETERAN { get; set; }
+        [DispId(17)]
         string sBSUSEINFORMANT { get; set; }
+        [DispId(18)]
         string sBSACCESSCODE { get; set; }
+        [DispId(19)]
         string sBSPASSWORD { get; set; }
+        [DispId(20)]
         int nBSSENDNOTICE { get; set; }
+        [DispId(21)]
         string sBSFIRST { get; set; }
+        [DispId(22)]
         string sBSMIDDLE { get; set; }
+        [DispId(23)]
         string sBSSUFFIX { get; set; }
+        [DispId(24)]
         string sBSEMAIL1 { get; set; }
+        [DispId(25)]
         string sBSEMAIL2 { get; set; }
+        [DispId(26)]
         string sBSEMAIL3 { get; set; }
+        [DispId(27)]
         string sBSPHONE1 { get; set; }
+        [DispId(28)]
         string sBSPHONE2 { get; set; }
+        [DispId(29)]
         string sBSPHONE3 { get; set; }
+        [DispId(30)]
         string sBSPHONE1EX { get; set; }
+        [DispId(31)]
         string sBSPHONE2EX { get; set; }
+        [DispId(32)]
         string sBSPHONE3EX { get; set; }
+        [DispId(33)]
         string sBSPHONE1TY { get; set; }
+        [DispId(34)]
         string sBSPHONE2TY { get; set; }
+        [DispId(35)]
         string sBSPHONE3TY { get; set; }
+        [DispId(36)]
         string mBSSIGNHUD { get; set; }
         /// <summary>
         /// A short, so COM sees a 16-bit integer (VT_I2) rather than the 32-bit int used by the
         /// other two numeric fields.
         /// </summary>
+        [DispId(37)]
         short nBSFOREIGN { get; set; }
+        [DispId(38)]
         string sBSGUID { get; set; }
         #endregion
 
         #region application fields for system operation
+        [DispId(101)]
         string sIntermediaryFileName { get; set; }
         /// <summary>
         /// The only member typed as a managed Stream object rather than a string, number or array
         /// class, so it needs System.IO and a caller that can use a .NET stream.
         /// </summary>
+        [DispId(102)]
         System.IO.Stream oTxtStream { get; set; }
+        [DispId(103)]
         StringArray sPrefixes { get; set; }
         #endregion
     }
